When something goes wrong while slots are converted or reasons are attached, the log hardly helps and the damage spreads. A failed slot is logged without saying which one. One failed reason lookup stops the work, so every later slot and day is returned without its reasons, and the message names neither day nor practitioner. An error while closing the last day is swallowed silently. Failures should stay confined to the slot or day concerned, and messages should identify it without flooding the log. Results for valid input must not change.

Two methods here turn slots into days and then hang reason ids on them, and both deal with errors in a way that loses information. The grouping loop catches per slot, which is right, but logs a fixed text. The reason step has a single catch around the whole nested loop, so its containment is as coarse as it can be. Between them sits an empty catch around the step that adds the last open day.

The reason step matters most, because there the handling changes what the caller receives. SlotManager passes the grouped list straight into ConversionListAddreason and works with what comes back. If getListIdReasonsbyday throws for one slot, control leaves both loops at once. Slots already visited have their ids, everything after the failure has none, and nothing in the returned list tells a slot with no valid reason from one that was never looked at.

Take practitioner 7 with two days, 2024-03-04 and 2024-03-05, two slots each, where the lookup throws on the second slot of the first day. Today only the very first slot gets ids. The other three come back as they went in, and the log has "Impossible de déterminer les raisons" and the exception, with neither day nor practitioner in the message. Both slots of 2024-03-05 lose their reasons to a problem that has nothing to do with them.

I want the failure held at the slot. With a catch around each lookup, the same input gives ids to three slots out of four, and the log reads "Impossible de déterminer les raisons de 1 slot(s) sur 2 le 2024-03-04 pour le praticien 7, premier échec au slot 2". The argument of AddRange is evaluated before anything is appended, so a slot whose lookup throws keeps exactly the ids it had and is never left half filled by that lookup.

Logging inside that innermost catch would be the shortest route, but a day can hold many slots and a systematic fault would then write one nearly identical entry per slot. So I count the failures of a day, keep the first exception with its position, and write one entry once the day is finished. The drawback is that a second, different exception on the same day is only counted. I accept that: the first one is normally what someone investigates, and the count shows whether it stands alone.

Some failures belong to a day and not to a slot. Convert.ToDateTime throws a FormatException for a string such as "abc", a null entry in the list fails on its date member, and a Date without a slot list fails when it is enumerated. For those I put a catch around the handling of each day, which names the day string and the practitioner and moves on. The day is read through a null-conditional there, so building the message cannot itself throw when the entry is null.

The outer catch stays. It still covers getListreasonsWithReasonbyday and a null listDate, and in both cases the method keeps logging and returning what it was given, so no new exception reaches a caller. Its text only gains the practitioner number. The early return when the practitioner has no day-based reasons is untouched.

Carrying on after a failure does have a cost: if every lookup is slow to fail, the method now waits for all of them where it used to give up at the first. I considered stopping a day at its first failed slot, but that brings back the same loss on a smaller scale. When the underlying data is wholly unavailable, the initial reasons query probably fails first and goes to the outer catch, so the long path should be rare. It is still worth checking how those lookups behave under a real outage.

In the grouping loop the flow is sound and only the message needs work. I keep a position that advances before the try, so it is right even when the slot itself is unusable. The message gives that position, the total, and the day currently open. The slot's own start would be more direct, but reading it is likely to be the very thing that failed, and reading it again inside the catch could throw out of the loop. The open day comes from our own object and is always safe to read.

Suppose the list holds 09:30 on 2024-03-05, then a null entry, then 10:00 on the same day. Today the log has "Echec lors de la conversion des slots" and the exception, and the day keeps its two good slots. Afterwards the day still has those two slots, and the log says "Echec lors de la conversion du slot 2 sur 3 (jour en cours : 2024-03-05)". If the null entry comes first, no day is open yet and the message says "aucun" in place of a date.

The empty catch after the loop mostly seems to stand in for a condition. With an empty input, date is still the initial new Date(false), whose slots this method never assigned; they are probably null, so reading Count throws a NullReferenceException that is thrown away. I test for null and for a positive count and drop the try. An empty list still gives an empty result, a day with slots is still added, and nothing that could go wrong there is hidden any more.

Several comments have to follow. The summary of ConversionListAddreason says that an exception returns whatever was added so far, which stops being true once the other slots and days continue. The opening comment explains that the method expects yyyy-MM-dd strings, and that is a good place to say what happens to a day that does not parse. Signatures stay as they are, so callers compile unchanged, and the per-day work goes into a private method so that the nesting of three try blocks does not end up in one body.

Tests should pin the containment first: a lookup that throws for one slot leaves the ids of its neighbours and of the following day in place, and writes one entry for that day even if two slots fail. A list with one unparseable day between two good ones should fill both good ones. A null list should still come back as null without throwing. For the grouping, an empty input should give an empty list, and a bad entry in the middle should leave the surrounding slots grouped as they are now, with the logged position counted from one.

@@ -3,7 +3,8 @@
  * Slots are grouped into one Date per day, ConversionListAddreason can then add reason ids to
  * those slots, and two mappers build Patient objects. The methods are static and share no state.
  * ConversionListAddreason parses each Date's day string back into a DateTime, so it expects the
- * yyyy-MM-dd strings that the grouping writes.
+ * yyyy-MM-dd strings that the grouping writes. A day that does not parse is logged and left as it
+ * is, and the other days still get their reasons.
  */
 namespace ManagerDAL.Converters
 {
@@ -27,8 +28,10 @@
         {
             var date = new Date(false);
             var listDateFinal = new List<Date>();
+            var position = 0;
             foreach (var slot in slots)
             {
+                position++;
                 try
                 {
                     if (date.date == null)
@@ -57,22 +60,16 @@
                 catch (Exception ex)
                 {
                     // A slot that fails to convert is logged and skipped, and the loop continues
-                    // with the rest.
-                    CyvelixLog.Error("Echec lors de la conversion des slots",ex);
+                    // with the rest. The message uses the open day, because reading the slot again
+                    // here could throw once more.
+                    CyvelixLog.Error($"Echec lors de la conversion du slot {position} sur {slots.Count} (jour en cours : {date.date ?? "aucun"})", ex);
                 }
             }
-            try
+            // The group still open when the loop ends is added only here, because the loop
+            // stores a group only when a new day begins. Without any converted slot there is none.
+            if (date.slots != null && date.slots.Count > 0)
             {
-                // The group still open when the loop ends is added only here, because the loop
-                // stores a group only when a new day begins.
-                if (date.slots.Count > 0)
-                {
-                    listDateFinal.Add(date);
-                }
-            }
-            catch
-            {
-
+                listDateFinal.Add(date);
             }
             return listDateFinal;
         }
@@ -97,8 +94,9 @@
         /// <summary>
         /// Adds to each slot the reason ids valid for it on its day, changes the given Dates in
         /// place and returns the same list. If the practitioner has no day-based reasons, the list
-        /// is returned untouched. On an exception the error is logged and the list is returned with
-        /// whatever was added so far.
+        /// is returned untouched. A slot or a day that fails is logged and keeps the ids it had, and
+        /// the other slots and days are still handled. If the practitioner's reasons cannot be read
+        /// at all, the error is logged and the list is returned as it came.
         /// </summary>
         public static List<Date> ConversionListAddreason(List<Date> listDate, int IdPraticien)
         {
@@ -108,16 +106,18 @@
                     return listDate;
                 foreach (var date in listDate)
                 {
-                    var reasonday = Convert.ToDateTime(date.date);
-
-                    foreach (var slot in date?.slots)
+                    try
                     {
-                        slot.reasonIds.AddRange(reasonsManager.getListIdReasonsbyday(slot, reasonday, IdPraticien));
+                        AddReasonIdsForDay(date, IdPraticien);
+                    }
+                    catch (Exception ex)
+                    {
+                        CyvelixLog.Error($"Impossible de traiter le jour '{date?.date}' pour les raisons du praticien {IdPraticien}", ex);
                     }
                 }
             }catch(Exception ex)
             {
-                CyvelixLog.Error("Impossible de déterminer les raisons", ex);
+                CyvelixLog.Error($"Impossible de déterminer les raisons du praticien {IdPraticien}", ex);
             }
             return listDate;
         }
@@ -141,5 +141,42 @@
             patientfinal.DateNaissance = patient.DOB;
             return patientfinal;
         }
+
+        /// <summary>
+        /// Adds the reason ids to the slots of one day. A slot whose lookup fails keeps the ids it
+        /// had and the loop continues. The failures of the day are logged as a single error that
+        /// carries the first exception. A day that cannot be read throws to the caller.
+        /// </summary>
+        private static void AddReasonIdsForDay(Date date, int IdPraticien)
+        {
+            var reasonday = Convert.ToDateTime(date.date);
+            var position = 0;
+            var failedCount = 0;
+            var firstFailed = 0;
+            Exception firstError = null;
+
+            foreach (var slot in date.slots)
+            {
+                position++;
+                try
+                {
+                    slot.reasonIds.AddRange(reasonsManager.getListIdReasonsbyday(slot, reasonday, IdPraticien));
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                        firstFailed = position;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                CyvelixLog.Error($"Impossible de déterminer les raisons de {failedCount} slot(s) sur {position} le {date.date} pour le praticien {IdPraticien}, premier échec au slot {firstFailed}", firstError);
+            }
+        }
     }
 }
